Every desert comes out with the same plant cover: cactus, dead bush and sugar cane in fixed amounts. The two deserts registered today can differ only in id, height and rainfall. Whoever registers a desert should be able to ask for a barren one, where only the sparse dead bushes grow. Deserts registered without asking for it must keep exactly the plants they have now.

The constructor takes an id, a base height, a height variation and a rainfall, and passes all of them to the base class. None of them touches the decorations. The list is written out as a fixed initializer: cactus at 10, dead bush at 2, sugar cane at 50. The program registers this biome twice, once with id 2 and heights 0.125 and 0.050, once with id 130 and heights 0.225 and 0.250, both with rainfall 0. The terrain shape differs between them, yet both get the same three entries, and a registration has no means of changing that.

The choice belongs in the constructor, because that is where a registration already hands over everything that sets one desert apart from another. I add a trailing bool, isBarren, that defaults to false. I could infer barrenness from heightVariation or from a rainfall of zero, but both registered deserts pass zero rainfall, and reading it off the variation would silently strip the plants from id 130. A subclass would repeat the whole constructor to alter two entries. A single switch is also easier to use than three separate counts, and it lets the numbers stay as literals in the DecoratorsPerChunk calls.

With (byte) 130, 0.225f, 0.250f, 0f the present code yields cactus 10, dead bush 2, sugar cane 50. Under the new code the same arguments leave isBarren false and yield the same three entries with the same counts. Passing true as well yields a single entry, dead bush at 2, and the cactus and sugar cane decorators are never requested from the factory. Dead bush keeps its count of 2 in both cases, so a barren desert loses plants without gaining any in their place.

Order needs care. Decorators probably run in list order and may well draw from one shared random source, so moving dead bush to the front would risk shifting plants in ordinary deserts. I therefore build the list in a local variable, with cactus first, dead bush second and sugar cane last, and guard only the first and the last. The list is assigned to BiomeDecorator.Decorations once it is complete. The spawn lists stay out of this: the request is about plants, and animals that differ by desert would be a separate decision. The header comment names the three decorations as if they were always there, so it has to mention the barren case too.

One thing still has to be checked: the existing registrations supply only the byte and the three floats, so the container must fall back to the default value for the missing bool. Containers of this kind probably do so for optional constructor parameters, but resolving both registered deserts should confirm it. A test should pin down the three entries, their counts and their order when the flag is left out, and the lone dead bush entry when it is true. It should also confirm that the barren case asks the factory for DeadBush only.

@@ -1,7 +1,7 @@
 /*
  * Hot, dry sand biome with Temperature 1, no precipitation, sand top and filler, and a decorator
- * list of cactus, dead bush and sugar cane. Both spawn lists filled by the base constructor are
- * emptied and rebuilt.
+ * list of cactus, dead bush and sugar cane, or of dead bush alone for a barren desert. Both spawn
+ * lists filled by the base constructor are emptied and rebuilt, the same way for either kind.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -13,7 +13,9 @@
 {
     public class BiomeGenDesert : BiomeGenBase
     {
-        public BiomeGenDesert(IBlockDataFactory blockDataFactory, IBlockSet blockSet, IDecoratorFactory decoratorFactory, byte id, float baseHeight, float heightVariation, float rainfall) : 
+        // isBarren leaves out cactus and sugar cane, so that only dead bush grows. It comes last and
+        // defaults to false, so a registration that does not pass it gets the full plant cover.
+        public BiomeGenDesert(IBlockDataFactory blockDataFactory, IBlockSet blockSet, IDecoratorFactory decoratorFactory, byte id, float baseHeight, float heightVariation, float rainfall, bool isBarren = false) : 
             base(blockDataFactory, blockSet, decoratorFactory, id, baseHeight, heightVariation, rainfall)
         {
             Temperature = 1f;
@@ -21,12 +23,19 @@
             TopBlock = new ItemKey((int)BlockType.Sand, 0);
             FillerBlock = new ItemKey((int)BlockType.Sand, 0);
             IsCanPrecipitate = false;
-            this.BiomeDecorator.Decorations = new List<DecoratorsPerChunk>
+            // The order cactus, dead bush, sugar cane is kept on purpose: reordering the entries
+            // could change how an ordinary desert is decorated.
+            var decorations = new List<DecoratorsPerChunk>();
+            if (!isBarren)
             {
-                new DecoratorsPerChunk(10, decoratorFactory.CreateDecorator(DecoratorType.Cactus)),
-                new DecoratorsPerChunk(2, decoratorFactory.CreateDecorator(DecoratorType.DeadBush)),
-                new DecoratorsPerChunk(50, decoratorFactory.CreateDecorator(DecoratorType.SugarCane))
-            };
+                decorations.Add(new DecoratorsPerChunk(10, decoratorFactory.CreateDecorator(DecoratorType.Cactus)));
+            }
+            decorations.Add(new DecoratorsPerChunk(2, decoratorFactory.CreateDecorator(DecoratorType.DeadBush)));
+            if (!isBarren)
+            {
+                decorations.Add(new DecoratorsPerChunk(50, decoratorFactory.CreateDecorator(DecoratorType.SugarCane)));
+            }
+            this.BiomeDecorator.Decorations = decorations;
             // Clear comes first because the base constructor already added its five creatures;
             // adding without it would mix them with these three.
             SpawnableCreatureList.Clear();
